The dungeon tests spell out the same menu scripts in several places. Starting a new game from the main menu is typed three times. Going back to the main menu and continuing from Slot 1 is typed twice. Walking is long runs of "press" and "wait 1" where the step that matters is hard to see. The generator theory builds its failure prefix and its exception check by hand twice.

A change to the menu flow or to a key's settling time should mean editing one place. Every test must still send exactly the same commands and make exactly the same checks.

The tests drive the game through `Run`, which takes command strings such as "tap New Game" or "press Right". The file has one helper for the common route, `EnterDungeon`. It starts the host and types the whole new-game sequence as a single string list. Two other tests need to stop part-way along that route. The loading-screen test stops right after "tap Play", and the intro test stops after "wait 2". Both copy the same seven commands, from "wait 1" through "tap Play", and put their own `Host.Start` in front. So the route into a new game exists three times. If the menu changes, for example a name that is no longer typed or a slot button that is renamed, each copy has to be found and fixed by hand.

The way back out has the same problem. Both the dungeon-6 save test and the clone test send "key Escape", "wait 2", "tap Main Menu", "wait 3", "tap Continue", "wait 1", "tap Slot 1", "wait 6". They only differ in the wait that comes before. That is eight identical commands in two places, with nothing to say they are meant to be the same.

Walking is the third duplication, and the one that hurts readability most. The exploring test and the rumble test write every step as a "press X" followed by "wait 1". The last press of each stretch gets a different settle: "wait 2", "wait 3" or, in the rumble, "wait 0.1". The route is the content of these tests, but it is buried in waits. The exploring test's first move reads "press Down", "wait 1", "press Right", "wait 1", "press Right", "wait 1", "press Right", "wait 2". What the reader needs is "down, right, right, right, then let it settle for two seconds".

The plan is to split the new-game route into a `StartNewGame` helper and a `SkipIntro` helper. `StartNewGame` calls `Host.Start(data, log.Add)` and runs everything up to "tap Play". `SkipIntro` runs "key Escape" and "wait 4". `EnterDungeon` becomes those two calls with "wait 2" in between. The loading-screen test calls `StartNewGame` and then polls as it does today. The intro test calls `StartNewGame`, then `Run("wait 2")`, and at its end `Walk` for the Accept and `SkipIntro`. Its final command sequence is "press Accept", "wait 1", "key Escape", "wait 4", the same as now. `ContinueFromMainMenu` holds the eight-command return trip. The two tests keep their different leading waits, "wait 6" and "wait 1", in a separate `Run` call just before it.

This splits one `Run` call into several in a few places. I am relying on `Run` executing its commands one after another, and on a split list behaving the same as one joined list. Its variadic use everywhere in the file points that way, and the existing tests already mix single-command calls such as `Run("wait 1")` with long ones. So this is probably safe. The intent is that the exact stream of commands reaching the host stays the same, order and timings included.

For walking, I considered a helper that takes one fixed settle time. The present scripts do not allow that. Within one test the settle after a stretch is 2, 3 or 0.1 seconds, and that value matters. The rumble test's comment depends on the door being checked only 0.1 s after the last press, while its animation is still playing. So `Walk` takes the settle as its first argument and the keys after it. Each key becomes "press " plus the key. Every press but the last is followed by "wait 1". The last is followed by "wait " plus the settle.

I pass the settle as a string and not a float on purpose. Turning 0.1f into text with the current culture could produce "0,1" on some machines. The command would then no longer match what the test sends today. A string such as "0.1" goes through unchanged.

As a check, the rumble test's long list splits cleanly at every wait that is not 1:
- Walk("2", "Right", "Right")
- Walk("2", "Accept", "Accept", "Accept")
- Walk("2", "Down", "Down")
- Walk("2", "Right", "Right")
- Walk("3", "Right", "Right", "Up")
- Walk("2", "Accept", "Accept")
- Walk("0.1", "Down", "Left")

Expanded, the last call is "press Down", "wait 1", "press Left", "wait 0.1", exactly the tail of today's list. The exploring test splits the same way. The stretch to the chest becomes Walk("3", "Up", "Left", "Left", "Left", "Down"), and closing the dialogue is Walk("2", "Accept"). Walk("2", "Down", "Right", "Right", "Right") expands to the eight commands quoted above, with no difference.

An empty key list would send nothing, not even the settle wait. No test calls it that way, and a walk of no steps has no meaning here, so I do not guard against it. A single key gives one press followed directly by the settle wait. That is what the Accept calls rely on.

The generator theory has a smaller repetition of the same kind. It computes `thrown` from `log.Skip(from)` twice, with the same lambda and the same message shape. Every assertion in the loop but the level check also builds `level + " seed " + seed + ": "` by hand. I plan to build the prefix once per seed as `what`, and to move the exception check into `AssertNothingThrownSince(from, what)`. The messages come out character for character as before. With level "dungeon-3", seed 13 and three exit tiles, the count check reads "dungeon-3 seed 13: 3 exits" both now and after the change. A stray exception line L gives "dungeon-3 seed 13: L" in both versions. The mark `from` is still taken before "level " + level is run. Both checks still search from that mark, so an earlier seed's exception is still not blamed on the current one. The second check still includes whatever the first one already covered.

The comments move with the code they describe. The note that the intro runs during "wait 2" stays in `EnterDungeon`, next to that wait. The note that Escape skips the intro and "wait 4" lets dungeon-1 load goes onto `SkipIntro`. The note "before the turns go on in a broken level" stays on the first exception check, and the one about what the turns throw during "wait 3" stays above the second. The comment in the save test about going through the main menu and Continue remains true as written.

No assertion is dropped or weakened. Every `Assert` line either stays as it is or keeps its condition with the same message. The level-load polling loop with its 300-frame limit, the deactivation of interactive entities and the `FindPath` check all stay. The test names, the `Dispose` override that resets `Levels.seed`, and the `Map` and `Exits` helpers are not touched. Nothing outside the class depends on the new private helpers.

What pins this change down is the suite itself. Each test must pass with the same screen text, map rows, log lines and door state it checks today. If a walk had been split at the wrong wait, a map row such as "#..@/...B#" or the 0.1 s door check would probably show it. That is a good sign the expansion really matches the old lists.

@@ -18,13 +18,54 @@
 		base.Dispose();
 	}
 
+	// From the main menu through New Game, Slot 1 and the name to Play, which starts the load.
+	void StartNewGame()
+	{
+		Host.Start(data, log.Add);
+		Run("wait 1", "tap New Game", "wait 1", "tap Slot 1", "wait 1", "type Rose Aria", "tap Play");
+	}
+
+	// Escape skips the intro; "wait 4" lets dungeon-1 load before the test goes on.
+	void SkipIntro()
+	{
+		Run("key Escape", "wait 4");
+	}
+
 	// From the main menu through New Game and the intro (skipped) into dungeon-1.
 	void EnterDungeon()
 	{
-		Host.Start(data, log.Add);
-		// The intro runs during "wait 2" and Escape skips it; "wait 4" lets dungeon-1 load before
-		// the test goes on.
-		Run("wait 1", "tap New Game", "wait 1", "tap Slot 1", "wait 1", "type Rose Aria", "tap Play", "wait 2", "key Escape", "wait 4");
+		StartNewGame();
+		// The intro runs during "wait 2".
+		Run("wait 2");
+		SkipIntro();
+	}
+
+	// Back to the main menu through the menu that Escape opens, then Continue from Slot 1;
+	// "wait 6" lets the saved level load.
+	void ContinueFromMainMenu()
+	{
+		Run("key Escape", "wait 2", "tap Main Menu", "wait 3", "tap Continue", "wait 1", "tap Slot 1", "wait 6");
+	}
+
+	// Presses each key in turn with "wait 1" after it, except the last, which gets "wait " and the
+	// settle (kept as text, so "0.1" is sent as written).
+	void Walk(string settle, params string[] keys)
+	{
+		List<string> steps = new List<string>();
+		for (int i = 0; i < keys.Length; i++)
+		{
+			steps.Add("press " + keys[i]);
+			steps.Add(i < keys.Length - 1 ? "wait 1" : "wait " + settle);
+		}
+		Run(steps.ToArray());
+	}
+
+	// Fails with the first log line after the mark that names an exception. Only lines after the
+	// mark are searched, so an earlier exception is not blamed on what came after it.
+	void AssertNothingThrownSince(int from, string what)
+	{
+		string thrown = log.Skip(from).FirstOrDefault(l => l.Contains("Exception"));
+		Assert.True(thrown == null, what + ": " + thrown);
 	}
 
 	/// <summary>
@@ -38,8 +79,7 @@
 	[Fact]
 	public void TheLoadingScreenStaysUpUntilTheLevelRuns()
 	{
-		Host.Start(data, log.Add);
-		Run("wait 1", "tap New Game", "wait 1", "tap Slot 1", "wait 1", "type Rose Aria", "tap Play");
+		StartNewGame();
 		// The test polls frame by frame because a fixed wait could already be past LoadLevel when
 		// the assertion runs.
 		while (Application.loadedLevelName != "LoadLevel")
@@ -57,8 +97,8 @@
 	[Fact]
 	public void TheIntroWaitsForATapAndEscapeSkipsToTheLevel()
 	{
-		Host.Start(data, log.Add);
-		Run("wait 1", "tap New Game", "wait 1", "tap Slot 1", "wait 1", "type Rose Aria", "tap Play", "wait 2");
+		StartNewGame();
+		Run("wait 2");
 		Assert.Contains("  text MainText: The old city sleeps above a maze of cellars and vaults. (y 0)", Screen());
 		Run("wait 3");
 		Assert.Contains("  text MainText: Something stirs in the dark below. (y 0)", Screen());
@@ -66,7 +106,8 @@
 		// Six seconds on with no input, the intro is still running, so it waits for a tap rather
 		// than a timer.
 		Assert.Equal("game-intro", Application.loadedLevelName);
-		Run("press Accept", "wait 1", "key Escape", "wait 4");
+		Walk("1", "Accept");
+		SkipIntro();
 		Assert.Equal("dungeon-1", Application.loadedLevelName);
 		Assert.True(PlayerLogic.Instance.gameObject.active);
 		Assert.StartsWith("#@.N#", Map()[1]);
@@ -105,6 +146,7 @@
 		{
 			Meta.RemoveFromSaved(level);
 			Levels.seed = seed;
+			string what = level + " seed " + seed;
 			// Only log lines after this mark are searched, so an earlier seed's exception is not
 			// blamed on this one.
 			int from = log.Count;
@@ -114,25 +156,23 @@
 			for (int frame = 0; frame < 300 && Application.loadedLevelName != level; frame++)
 				Host.Frames(1);
 			Assert.Equal(level, Application.loadedLevelName);
-			string thrown = log.Skip(from).FirstOrDefault(l => l.Contains("Exception"));
-			Assert.True(thrown == null, level + " seed " + seed + ": " + thrown); // before the turns go on in a broken level
+			AssertNothingThrownSince(from, what); // before the turns go on in a broken level
 			Run("wait 3");
 			// This catches what the turns in the level throw during "wait 3".
-			thrown = log.Skip(from).FirstOrDefault(l => l.Contains("Exception"));
-			Assert.True(thrown == null, level + " seed " + seed + ": " + thrown);
+			AssertNothingThrownSince(from, what);
 			TilemapLogic map = TilemapLogic.Instance;
 			built.Add(map.randomLevelString);
 			List<Vector2> exits = Exits(map);
 			// Exactly two exit tiles are expected: the one at the start and the one out of the
 			// level.
-			Assert.True(exits.Count == 2, level + " seed " + seed + ": " + exits.Count + " exits");
-			Assert.True(map.GetComponent<RandomDungeon>().isLevelOk, level + " seed " + seed + ": not ok");
+			Assert.True(exits.Count == 2, what + ": " + exits.Count + " exits");
+			Assert.True(map.GetComponent<RandomDungeon>().isLevelOk, what + ": not ok");
 			// Inactive children are included, so no interactive entity on the way decides whether
 			// a path is found.
 			foreach (InteractiveEntity opened in map.GetComponentsInChildren(typeof(InteractiveEntity), true))
 				opened.Deactivate();
 			// FindPath gives null when the start cannot reach the exit.
-			Assert.True(map.FindPath(exits[0], exits[1]) != null, level + " seed " + seed + ": no path from start to exit");
+			Assert.True(map.FindPath(exits[0], exits[1]) != null, what + ": no path from start to exit");
 		}
 		Assert.Equal(seeds.Length, built.Count); // each seed its own level, none the save of another
 	}
@@ -157,7 +197,8 @@
 		end.RunEvent(PlayerLogic.Instance.entity);
 		// Going through the main menu and Continue reloads the player from the save made in
 		// dungeon-6.
-		Run("wait 6", "key Escape", "wait 2", "tap Main Menu", "wait 3", "tap Continue", "wait 1", "tap Slot 1", "wait 6");
+		Run("wait 6");
+		ContinueFromMainMenu();
 		Assert.Equal("dungeon-6", Application.loadedLevelName);
 		Run("level dungeon-5", "wait 3");
 		Assert.Equal("dungeon-5", Application.loadedLevelName);
@@ -171,20 +212,20 @@
 	public void ExploringOpensDoorsTheLockedDoorWantsTheKeyFromTheChest()
 	{
 		EnterDungeon();
-		Run("press Down", "wait 1", "press Right", "wait 1", "press Right", "wait 1", "press Right", "wait 2");
+		Walk("2", "Down", "Right", "Right", "Right");
 		Assert.StartsWith("#..@/...B#", Map()[2]);
-		Run("press Right", "wait 1", "press Right", "wait 1", "press Down", "wait 1", "press Down", "wait 2");
+		Walk("2", "Right", "Right", "Down", "Down");
 		Assert.StartsWith("#####D####", Map()[4]);
 		// Nothing is looted before the chest is reached.
 		Assert.DoesNotContain(log, l => l.StartsWith("Loot:"));
-		Run("press Up", "wait 1", "press Left", "wait 1", "press Left", "wait 1", "press Left", "wait 1", "press Down", "wait 3");
+		Walk("3", "Up", "Left", "Left", "Left", "Down");
 		Assert.Contains("Loot: Cellar Key", log);
 		Assert.Equal(5, PlayerLogic.Instance.gold);
 		Assert.StartsWith("#T..#", Map()[3]);
-		Run("press Right", "wait 1", "press Right", "wait 1", "press Right", "wait 1", "press Down", "wait 1", "press Down", "wait 2");
+		Walk("2", "Right", "Right", "Right", "Down", "Down");
 		// The key is used when the player walks into the locked door. Accept closes the dialogue.
 		Assert.Contains("  text DialogueText: The cellar key turns with a screech. (y -220)", Screen());
-		Run("press Accept", "wait 2");
+		Walk("2", "Accept");
 		List<string> map = Map();
 		Assert.StartsWith("#####/####", map[4]);
 		Assert.Equal('E', map[5][7]);
@@ -195,9 +236,13 @@
 	public void TheDoorThatSlamsInTheRumbleOpensForwardsAgain()
 	{
 		EnterDungeon();
-		Run("press Right", "wait 1", "press Right", "wait 2", "press Accept", "wait 1", "press Accept", "wait 1", "press Accept", "wait 2",
-			"press Down", "wait 1", "press Down", "wait 2", "press Right", "wait 1", "press Right", "wait 2", "press Right", "wait 1", "press Right", "wait 1", "press Up", "wait 3",
-			"press Accept", "wait 1", "press Accept", "wait 2", "press Down", "wait 1", "press Left", "wait 0.1");
+		Walk("2", "Right", "Right");
+		Walk("2", "Accept", "Accept", "Accept");
+		Walk("2", "Down", "Down");
+		Walk("2", "Right", "Right");
+		Walk("3", "Right", "Right", "Up");
+		Walk("2", "Accept", "Accept");
+		Walk("0.1", "Down", "Left");
 		// After 0.1 s the door's animation is still playing. A speed of 1 is forward playback.
 		Door door = GameObject.Find("Door 1").GetComponent<Door>();
 		Assert.False(door.isActive);
@@ -210,7 +255,8 @@
 	{
 		EnterDungeon();
 		UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Ghost"), new Vector3(4, 0, 1), Quaternion.identity);
-		Run("wait 1", "key Escape", "wait 2", "tap Main Menu", "wait 3", "tap Continue", "wait 1", "tap Slot 1", "wait 6");
+		Run("wait 1");
+		ContinueFromMainMenu();
 		Assert.Equal("dungeon-1", Application.loadedLevelName);
 		Assert.Contains(Engine.AllObjects(), o => o.name == "Ghost #0");
 	}
